When a form loads its stored configuration, its position is checked only against the size of the primary screen's working area. A window left on a second monitor is therefore dragged back to the primary one at every start. One that hangs partly over the right or bottom edge is not moved at all.

Please give forms a per-form setting, off by default, that makes loading respect the monitor the stored position belongs to and brings the whole window into that monitor's working area where it fits. Forms that do not turn it on must be placed exactly as today.

LoadConfig asks the config manager to load the form and then corrects Location. The correction reads SystemInformation.WorkingArea.Size, which is the size of the primary screen's working area and carries no origin. Everything is measured from zero: a left edge greater than that width is pulled back, and a negative coordinate becomes 0. On a single monitor that is a reasonable safety net against a window that cannot be reached.

With more than one monitor the same test misfires. A screen to the right of the primary one has coordinates larger than the primary width, and a screen to its left has negative ones. Both are perfectly visible positions, yet the code treats them as lost. The stored position is good and the correction spoils it after loading, so the fault lies in the correction and not in what is stored.

Take a primary working area 1920 wide, a second screen of the same width to its right, and a form 400 wide stored at X 2400. Today 2400 is greater than 1920, so the form lands at 1920 minus 400, which is 1520, on the wrong monitor. With the new setting on, the nearest screen's area runs from 1920 to 3840. The largest permitted left edge is 3440, so the form stays at 2400. If the second screen is gone, the nearest one is the primary, the limit is 1520, and the form comes back into view there.

The second weakness shows on one monitor too. A form 400 wide stored at X 1800 has a left edge that is not greater than 1920, so the present check leaves it there with only 120 pixels showing. Since the new mode already works with a real rectangle, it is natural to clamp the right and bottom edges as well, and X becomes 1520. Doing only the monitor half would leave the window cut off at the edge of a monitor that was chosen correctly.

I make this an opt-in property and do not replace the existing rule. TzForm is a base class, with forms such as TzFormCreateDB and TzDateTimeJokerForm deriving from it, and a changed default would shift windows in every one of them. UseSchemaBackColor already sets the pattern of a plain boolean property with a private field beside it, so the new UseNearestScreen follows that shape. It gets a DefaultValue of false so that the designer has no reason to write it out for forms that leave it alone. It carries no TzConfigItem attribute, because it is a choice made by the form's author and does not belong in the user's saved settings.

To keep the default path identical, the existing checks move as they stand into PullIntoPrimaryScreen, with their order untouched, including the negative checks at the end. LoadConfig then only picks one of the two helpers between LoadItem and ResumeLayout, so both run under the same suspended layout. I considered swapping SystemInformation.WorkingArea for another rectangle inside the existing tests, but those tests assume an origin of zero throughout, and mixing offsets into them would make the old behaviour hard to verify.

For the new path, Screen.FromRectangle on the form's Bounds fits well. It picks the screen with the largest overlap, or the closest one when nothing overlaps, which covers a disconnected monitor without a separate branch. Using the whole rectangle rather than the top left corner matters for a window that straddles two screens: at X 1800 with the second monitor present, 280 of its 400 pixels lie on the right, so it moves to 1920 instead of back to the primary. The clamp applies the right and bottom limit first and the left and top limit last, so a form larger than the area starts at the area's top left corner and keeps its caption reachable.

Two situations should be left alone in the new mode. A maximized or minimized form has bounds that do not describe its ordinary position, so moving it on their basis would be wrong. The cost is that a form stored as maximized is not checked for where it will later be restored, and I accept that limit and state it in the comment. A form that is not top level, such as an MDI child, has a Location relative to its parent, so comparing it with screen coordinates makes no sense.

The setting is read when LoadConfig runs, so a derived form has to set it before then; its constructor is the obvious place. Switching it on later does nothing until the configuration is loaded again. The summary on LoadConfig and the description at the top of the file both speak of a single working area, so they need to cover the two modes, and the worked example belongs with the primary screen helper.

A test should pin the default first: with the setting off, X 2000 still gives 1520 and X -300 still gives 0 for a 400-wide form on a 1920-wide area. With it on, the useful cases are a position on a right-hand screen, one at negative coordinates on a left-hand screen, the overhang at 1800, and a form wider than the area. Those depend on the monitors attached, so they probably have to be checked by hand or with expected values computed from Screen.AllScreens.

@@ -1,7 +1,8 @@
 /*
  * Base window that, on load, applies the current UI schema's icon and back color, runs the
  * localization hook, raises Load and then hands itself to the config manager's LoadItem before
- * pulling its location back into the working area. InitForm wires a localized caption, a tooltip
+ * pulling its location back into the primary working area or, when UseNearestScreen is set, into
+ * that of the screen nearest to the stored bounds. InitForm wires a localized caption, a tooltip
  * and two static subscriptions (the shared save-config event and schema changes), and DoneForm
  * saves config and undoes all of them when Dispose runs with m_AutoDone set. NormalLocation and
  * NormalSize follow the bounds only while the window state is Normal, so they keep the restore
@@ -41,6 +42,18 @@
             set { m_useSchemaBackColor = value; }
         }
         private bool m_useSchemaBackColor = true;
+        /// <summary>
+        /// When true, LoadConfig keeps the form on the screen nearest to its stored bounds and
+        /// moves it wholly into that screen's working area; when false (the default), only the
+        /// primary screen is considered. Set it before the form loads, e.g. in the constructor.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool UseNearestScreen
+        {
+            get { return m_useNearestScreen; }
+            set { m_useNearestScreen = value; }
+        }
+        private bool m_useNearestScreen = false;
 
         #endregion
         #region События
@@ -319,10 +332,8 @@
         }
 
         /// <summary>
-        /// After loading, only a left or top edge lying beyond the working area, or a negative
-        /// coordinate, is moved. Example: a 1920-wide area and a 400-wide form at X 2000 gives X
-        /// 1520; X -300 gives X 0. The negative checks run last, so a form wider than the area ends
-        /// at 0.
+        /// Applies the stored configuration and then pulls the form back into view;
+        /// UseNearestScreen decides which screen's working area is used for that.
         /// </summary>
         public virtual void LoadConfig()
         {
@@ -335,6 +346,21 @@
             
             TzConfigManager.Instance.LoadItem(this);
              
+            if (UseNearestScreen)
+                PullIntoNearestScreen();
+            else
+                PullIntoPrimaryScreen();
+
+            this.ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Only a left or top edge lying beyond the working area, or a negative coordinate, is
+        /// moved. Example: a 1920-wide area and a 400-wide form at X 2000 gives X 1520; X -300
+        /// gives X 0. The negative checks run last, so a form wider than the area ends at 0.
+        /// </summary>
+        private void PullIntoPrimaryScreen()
+        {
             Size screenSize = SystemInformation.WorkingArea.Size;
             if (Location.X > screenSize.Width)
                 Location = new Point(screenSize.Width - Width, Location.Y);
@@ -347,8 +373,26 @@
 
             if (Location.Y < 0)
                 Location = new Point(Location.X, 0);
-
-            this.ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Moves the whole form into the working area of the screen it overlaps most, or of the
+        /// closest one if it overlaps none. A form larger than the area ends at the area's top left
+        /// corner. Maximized and minimized forms are left alone, so their restore position is not
+        /// checked; so are forms that are not top level, whose Location is relative to the parent.
+        /// </summary>
+        private void PullIntoNearestScreen()
+        {
+            if (!TopLevel || WindowState != FormWindowState.Normal)
+                return;
+
+            Rectangle area = Screen.FromRectangle(Bounds).WorkingArea;
+
+            // The left and top limits are applied last, so they win over the right and bottom ones.
+            int x = Math.Max(area.Left, Math.Min(Location.X, area.Right - Width));
+            int y = Math.Max(area.Top, Math.Min(Location.Y, area.Bottom - Height));
+
+            Location = new Point(x, y);
         }
 
 
